Level validation is all or nothing: one call runs every kind of check on every level. Someone working through a single kind of problem, say unassigned portals or bubble counts, has to pick those warnings out of all the others. Let whoever runs the validation choose which kinds of check to run, both in the inspector and from code. A component nobody has configured must keep running everything, in the same order and with the same messages. A limited run should say in the console which checks it covers, so it is not mistaken for a full pass.

ValidateAllGoals is the only way to start a validation on this component, and it takes no options. It logs "Validating Goals...", walks the level numbers from 1 through numLevels, and ValidateLevel then applies its whole set of checks to each one. Inactive top-level children, bubbles, goal supply, rainbow star colors, tile order, empty columns, removed colors, portals and uncollectable goals all report as plain console warnings. There is no point at which a person can say that only one of those matters today.

The cause is in the shape of ValidateLevel. Some checks are calls to Confirm methods, such as ConfirmTileOrder and ConfirmNoEmptyColumns, while others are written straight into the body: the loop that reports inactive children, the choice between the two bubble checks, and the loops over the goals. Nothing sits in front of any of them, so a selection has nowhere to attach. The inline parts have to become callable before they can be skipped cleanly.

I want a set of flags held in a public field, checksToRun, with a default that includes everything. Unity draws a flags enum as a multi-select mask, so the choice appears in the inspector without any editor code. Code can assign the same field before calling ValidateAllGoals. That serves both ways of using the component with one mechanism.

The alternative I consider most seriously is an overload of ValidateAllGoals that takes the selection as an argument. It reads well from code, but it does nothing for someone who triggers the validation from a scene, because the existing parameterless call would still run everything. Separate public methods per check would be worse, since each would need its own level loop and its own prefab load, and picking two checks would mean two walks. A field keeps one loop and one entry point.

Compatibility rests on the default. Existing callers add the component to a fresh GameObject and call ValidateAllGoals straight away with no arguments, so they get LevelChecks.All from the field initializer. A component already saved in a scene has no stored value for the field, and Unity leaves the initializer's value in place in that case. Both keep the full run they have now, with the signature untouched.

I settle on seven choices rather than one per method. Tile order and empty columns both concern the column layout, so they share Columns. The removed-color check on the prefab and the one on the goals share UnColors, because someone fixing a level's removed colors wants both answers. The supply loop and the rainbow star loop share ReachableGoals: each asks whether a goal can be met with what the level offers. Finer flags would mostly lengthen the inspector list.

Order matters, because the warnings come out in the order the checks run and someone may compare two console logs. The new body of ValidateLevel therefore calls things in today's sequence: inactive children, bubbles, reachable goals, tile order, empty columns, removed colors in the prefab, portals, collectable goals, removed-color goals. UnColors is tested twice for that reason. Grouping its two calls under one condition would be shorter, but it would move the goal warning ahead of the portal and collectable ones.

The inline parts become ConfirmNoInactiveSubroots, ConfirmBubblesFitGoals and ConfirmGoalsReachable. Their loops and conditions stay as they are, and only the method boundaries around them are new. The overlay lookup moves along with the bubble choice, since in the present body its result only decides between ConfirmNoExtraBubbles and ConfirmNoBubbleGoals. Each new method receives the prefab, and the level data and number where it needs them, so no extra state has to be kept on the component.

A limited run brings one new risk: it ends on "Goals Validation Complete" just as a full one does, and a quiet console could then be read as a clean bill for every check. So when the selection is short of All, I log one more message right after the opening one, naming the checks in force. A full run never reaches that branch and keeps exactly its present progress messages.

Take a component with checksToRun set to Bubbles | OutPortals, which is 2 | 32, or 34. Today there is no such setting, and a level with an unassigned portal and an empty column produces a warning for each. With the selection in place, 34 & 8 is 0, so the Columns pair is skipped and the empty column goes unreported, while 34 & 32 is nonzero and the portal check still runs. The console opens with "Validating Goals..." and then "Limited to checks: Bubbles, OutPortals".

The inspector mask needs some care. Choosing everything there can store -1, with every bit set, instead of the 127 that All amounts to. Comparing the field with All directly would call that a limited run and print a meaningless number. I mask with LevelChecks.All first: -1 & 127 is 127, which equals All, so no extra message appears. The individual tests need no such treatment, because -1 has each flag's bit set.

Choosing nothing is allowed. The run then walks the levels, loads each prefab and applies no check, and the console says "Limited to checks: None". I prefer that to quietly falling back to a full run, which would contradict what the inspector shows. One consequence for later is that a check added under a new bit will not be on in scenes that have saved 127. The extra message makes that visible, since 127 would then be short of the new All.

Some comments have to follow the behavior. The overview at the top says ValidateLevel runs the individual checks in turn, the summary on ValidateAllGoals promises two progress messages, and the summary on ValidateLevel says it runs every check. Each is true only of the default once a selection exists. The remark that the tile counts below still walk an inactive child also needs new wording, because those counts no longer sit below it in the same method.

A test should pin the default first: a fresh component gives the same warnings in the same order as now, with two progress messages. Next, a level with two kinds of fault and only one flag set should give just that kind's warning, plus the message naming the flag. A case with UnColors alone should show that both removed-color checks still run. Finally, a value of -1 should behave as All, and None should give no check warnings at all.

@@ -1,7 +1,8 @@
 /*
  * Checks every level's goal data against its prefab loaded from Resources and reports each problem
  * as a Unity console warning rather than stopping. ValidateAllGoals walks the level numbers and
- * hands each goal entry to ValidateLevel, which runs the individual checks in turn. Most checks
+ * hands each goal entry to ValidateLevel, which runs the checks selected in checksToRun in turn;
+ * all of them are selected unless that field is changed. Most checks
  * count tiles by walking the prefab as subroot, then column, then tile, and turn each tile's
  * sprite into a goal type with GoalFromSprite. GoalRandomlyDrops and GoalLeadsToGoal decide
  * whether a goal can still come from the level's drop settings when the prefab alone holds too few
@@ -18,18 +19,49 @@
     /// </summary>
     GlobalRefs r;
 
+    /// <summary>
+    /// The kinds of check a run can be limited to; each is a single bit, so any mix can be picked.
+    /// </summary>
+    [System.Flags]
+    public enum LevelChecks
+    {
+        None = 0,
+        InactiveSubroots = 1 << 0,
+        Bubbles = 1 << 1,
+        ReachableGoals = 1 << 2,
+        Columns = 1 << 3,
+        UnColors = 1 << 4,
+        OutPortals = 1 << 5,
+        CollectableGoals = 1 << 6,
+        All = InactiveSubroots | Bubbles | ReachableGoals | Columns | UnColors | OutPortals |
+            CollectableGoals
+    }
+
+    /// <summary>
+    /// Checks that ValidateAllGoals runs; set it in the inspector or from code before the call.
+    /// </summary>
+    public LevelChecks checksToRun = LevelChecks.All;
+
     void Awake()
     {
         r = Util.GlobalRefs();
     }
 
     /// <summary>
-    /// Public entry point; only warnings and two progress messages are logged, nothing is returned
-    /// or thrown on a failed check.
+    /// Public entry point; runs the checks in checksToRun on every level. Only warnings and two
+    /// progress messages are logged, plus a third naming the checks when some are left out;
+    /// nothing is returned or thrown on a failed check.
     /// </summary>
     public void ValidateAllGoals()
     {
         Debug.Log("Validating Goals...");
+
+        // The inspector may store "everything" as -1, so bits outside All are dropped first.
+        LevelChecks selected = checksToRun & LevelChecks.All;
+        if(selected != LevelChecks.All)
+        {
+            Debug.Log("Limited to checks: " + selected);
+        }
 
         // Level numbers run from 1 through numLevels inclusive, and lvGoals is indexed by that
         // number, so entry 0 is never visited.
@@ -42,14 +74,53 @@
     }
 
     /// <summary>
-    /// Runs every check for one level against the prefab found at Util.LevelPath for that number;
+    /// Runs the selected checks for one level on the prefab found at Util.LevelPath for that number;
     /// each check logs its own warnings, so one level can produce several.
     /// </summary>
     void ValidateLevel(LevelDataType lvData, int levelNumber)
     {
         GameObject lvPrefab = Resources.Load(Util.LevelPath(levelNumber)) as GameObject;
         
-        // An inactive top-level child is only reported; the tile counts below still walk it.
+        if(CheckSelected(LevelChecks.InactiveSubroots))
+            ConfirmNoInactiveSubroots(lvPrefab);
+
+        if(CheckSelected(LevelChecks.Bubbles))
+            ConfirmBubblesFitGoals(lvPrefab, lvData, levelNumber);
+
+        if(CheckSelected(LevelChecks.ReachableGoals))
+            ConfirmGoalsReachable(lvPrefab, lvData, levelNumber);
+
+        if(CheckSelected(LevelChecks.Columns))
+        {
+            ConfirmTileOrder(lvPrefab);
+            ConfirmNoEmptyColumns(lvPrefab);
+        }
+
+        // UnColors is tested twice so that the warnings keep their order.
+        if(CheckSelected(LevelChecks.UnColors))
+            ConfirmNoUnColorsInPrefab(lvPrefab, lvData);
+
+        if(CheckSelected(LevelChecks.OutPortals))
+            ConfirmNoUnassignedOutPortals(lvPrefab);
+
+        if(CheckSelected(LevelChecks.CollectableGoals))
+            ConfirmAllGoalsCollectable(lvData, levelNumber);
+
+        if(CheckSelected(LevelChecks.UnColors))
+            ConfirmNoUnColorGoals(lvData, levelNumber);
+    }
+
+    bool CheckSelected(LevelChecks check)
+    {
+        return (checksToRun & check) != 0;
+    }
+
+    /// <summary>
+    /// Logs once for each inactive top-level child of the prefab.
+    /// </summary>
+    void ConfirmNoInactiveSubroots(GameObject lvPrefab)
+    {
+        // An inactive child is only reported; the tile counts in other checks still walk it.
         foreach(Transform subroot in lvPrefab.transform)
         {
             if(!subroot.gameObject.activeSelf)
@@ -57,7 +128,13 @@
                 Debug.LogWarning(subroot.gameObject.name + " inactive! in " + lvPrefab.name);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Runs whichever of the two bubble checks fits the prefab.
+    /// </summary>
+    void ConfirmBubblesFitGoals(GameObject lvPrefab, LevelDataType lvData, int levelNumber)
+    {
         // Whether an OverlayTiles child exists picks exactly one of the two bubble checks: with
         // it, bubble tiles must not outnumber the bubble goal; without it, any bubble goal is
         // reported.
@@ -67,7 +144,13 @@
 
         if(!overlay)
             ConfirmNoBubbleGoals(lvPrefab, lvData.goals, levelNumber);
-
+    }
+
+    /// <summary>
+    /// Reports goals the level cannot supply, then rainbow stars it has too few colors for.
+    /// </summary>
+    void ConfirmGoalsReachable(GameObject lvPrefab, LevelDataType lvData, int levelNumber)
+    {
         // A goal passes as soon as one source can supply it, tried in this order: the offboard
         // tile pool, the level's drop settings, then tiles already in the prefab. The generic
         // warning is logged only when all three fail, and the prefab check may already have logged
@@ -102,18 +185,6 @@
             else if(goalItem.goalType == r.goalTypes.RainbowStar6)
                 ConfirmUncolorsForRainbowStar(lvData.unColors, 6, levelNumber);
         }
-
-        ConfirmTileOrder(lvPrefab);
-
-        ConfirmNoEmptyColumns(lvPrefab);
-
-        ConfirmNoUnColorsInPrefab(lvPrefab, lvData);
-
-        ConfirmNoUnassignedOutPortals(lvPrefab);
-
-        ConfirmAllGoalsCollectable(lvData,levelNumber);
-
-        ConfirmNoUnColorGoals(lvData, levelNumber);
     }
 
     /// <summary>
